A managed pick list item cannot be changed in place. Callers have to delete it and insert it again. Objects that already hold the old value can only be brought along one class at a time, so a missed class quietly keeps a value the list no longer offers.

Supply the SQL needed to change an item's text and sort data directly, and to move stored values for a property across all classes on every supported database. Callers should also be able to check beforehand whether the new text is already listed, how many objects per class use the old one, and which objects hold both. Existing queries must keep returning what they return now.

The constants here are the vocabulary callers have for property SQL, and for managed pick lists that vocabulary has a hole. There is an id for copying a list, one for emptying it and one for reading it, and I know that PTPickList inserts and deletes single items through two more. The UPDATE ids cover folder status, property data and search status. None of them changes a pick list item, so correcting a misspelt item means deleting it and inserting a new one, with its sort data supplied again.

The second half of the problem is the stored data. The comment at the top of the table gives the parameters of the bulk value update as new value, class id, property id, old value. It says that the update reaches rows of the {0} table for that class and property. PTProperty fetches this query today. For a pick list this is the wrong scope, because the list belongs to a property, and a property can probably be mapped to several classes. A caller has to work out every class and run the statement once for each.

A concrete case shows the cost. Say property 201 offers "Red", objects of classes 17 and 18 both store it, and the item should become "Crimson". With the present bulk update, binding "Crimson", 17, 201 and "Red" changes the rows of class 17 and leaves those of class 18 at "Red". No error is raised, and the class 18 objects now carry a value that is no longer on the list. With BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES the bindings are "Crimson", 201 and "Red", and the rows of both classes change in one statement.

For the item itself I want UPDATE_MANAGED_PICKLIST_ITEM, which binds the new text, the new sort data, the property id and the old text. Continuing the example, "Crimson", "020", 201 and "Red" turns the one item into the other without the list ever being short of it. Binding "Red" as both new and old text with a different sort value only moves the item, so a separate statement for reordering is unnecessary.

I considered loosening the existing bulk update instead, for example by moving its class condition into a token. That would change what PTProperty gets for an id it already uses: it would have to supply another token and possibly a different number of bound values. A separate id costs three more rows and leaves the class-bound form alone for callers who really do mean one class. Looping over classes in the caller is the other option, but that is exactly the arrangement that lets a class be forgotten.

The stored value update needs a row per database because it also refreshes LASTMODIFIED_T. The neighbouring UPDATE_PROPERTY_DATA rows show the pattern: SYSDATE for ORCL, and the current timestamp register for DB2. The MSSQL row takes GETDATE(). The other four statements use only plain comparisons, a self join, COUNT and GROUP BY, so a single ANSI row each should be enough. I keep the data table as {0}, as those UPDATE rows do, so the caller still decides which table holds the values.

Changing an item can go wrong in two ways that a caller ought to see first. One is a collision on the list: if "Crimson" is already an item of property 201, the change leaves two equal items. CHECK_MANAGED_PICKLIST_ITEM answers that by returning the item when it exists and nothing otherwise. I decided against building this test into the update as a NOT EXISTS clause, because an item whose text stays the same would then find itself and a pure sort change would never go through. A caller who changes only the sort data simply skips the check. On a database that compares text without regard to case, going from "red" to "Red" also finds the item itself, so the caller has to allow for that.

The other collision is in the stored data. A multi-valued property may give one object both "Red" and "Crimson", and the value update would then leave it with "Crimson" twice. QUERY_MANAGED_PICKLIST_ITEM_CONFLICTS joins the data table to itself on object, class and property, and lists the objects that hold both values. I stop at reporting them. Deleting one of the two rows would leave a gap in PAGEID, which UPDATE_PROPERTY_DATA uses to address a row, and whether readers tolerate such a gap still has to be checked.

QUERY_MANAGED_PICKLIST_ITEM_USAGE gives the size of the change before it is made. It counts distinct object ids per class rather than rows, because an object may have several rows for one property, told apart by page id. If object 5 of class 17 has "Red" on two pages and object 6 has it on one, the count for class 17 is 2, not 3. A class in which nobody uses the value is absent from the result instead of appearing with zero.

The two updates are separate statements on separate tables, so a caller should run them in one transaction. Otherwise a failure between them leaves list and data out of step. That responsibility stays with the caller, since this class only hands out text. Nothing runs merely because the new ids exist.

The table is a fixed array of 43 entries, indexed 0 to 42, so seven more rows need a size of 50. I append them as 43 to 49. Slotting them in among their relatives would renumber nearly everything after them for no benefit, while the constants can still sit beside related names. Two comments state the figure 43, one on dbQueries and one above the final assignment, and both have to say 50.

A test should look up each new id under each of the three dialects and confirm that the text comes back with its tokens. It should also walk the registered table and check that no row is null, which catches a size that disagrees with the rows. Against a database, the useful cases are the same value in two classes, a second property holding that value which must stay untouched, an object with both values, and a change of sort data alone.

@@ -24,9 +24,22 @@
 		/// of these strings.
 		/// </summary>
 		public const System.String BULK_UPDATE_PROPERTY_VALUES = "BULK_UPDATE_PROPERTY_VALUES";
+		/// <summary>
+		/// Replaces one stored value of a property by another in every class at once, where
+		/// BULK_UPDATE_PROPERTY_VALUES is bound to a single class. Run it in the same transaction
+		/// as UPDATE_MANAGED_PICKLIST_ITEM when the text of a pick list item changes, so that
+		/// objects do not keep a value the list no longer offers.
+		/// </summary>
+		public const System.String BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES = "BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES";
 		public const System.String CHECK_ACCESS_TO_PROPERTY = "CHECK_ACCESS_TO_PROPERTY";
 		public const System.String CHECK_IS_VALID_PROPERTY = "CHECK_IS_VALID_PROPERTY";
 		public const System.String CHECK_FOR_SINGLE_VALUED_PROPERTY = "CHECK_FOR_SINGLE_VALUED_PROPERTY";
+		/// <summary>
+		/// Tells whether a text is already an item of a property's managed pick list. Ask before
+		/// UPDATE_MANAGED_PICKLIST_ITEM gives an item a new text, because that statement does not
+		/// stop two items from ending up equal.
+		/// </summary>
+		public const System.String CHECK_MANAGED_PICKLIST_ITEM = "CHECK_MANAGED_PICKLIST_ITEM";
 		public const System.String COPY_MANAGED_PICKLIST = "COPY_MANAGED_PICKLIST";
 		public const System.String DELETE_ALL_MANAGED_PICKLIST_ITEMS = "DELETE_ALL_MANAGED_PICKLIST_ITEMS";
 		public const System.String DELETE_ALL_PROPERTY_DATA_FOR_OBJECT = "DELETE_ALL_PROPERTY_DATA_FOR_OBJECT";
@@ -48,14 +61,31 @@
 		public const System.String QUERY_ALL_PROPERTY_MAPPINGS_FOR_CLASS = "QUERY_ALL_PROPERTY_MAPPINGS_FOR_CLASS";
 		public const System.String QUERY_CLASS_MAPPINGS_FOR_PROPERTY = "QUERY_CLASS_MAPPINGS_FOR_PROPERTY";
 		public const System.String QUERY_MANAGED_PICKLIST_DATA = "QUERY_MANAGED_PICKLIST_DATA";
+		/// <summary>
+		/// Lists the objects that hold both the old and the new text of an item. After
+		/// BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES such an object would hold the new text twice,
+		/// so the caller can settle these first.
+		/// </summary>
+		public const System.String QUERY_MANAGED_PICKLIST_ITEM_CONFLICTS = "QUERY_MANAGED_PICKLIST_ITEM_CONFLICTS";
+		/// <summary>
+		/// Counts, class by class, the objects that hold a given item as a stored value, which
+		/// shows how far a change to that item reaches.
+		/// </summary>
+		public const System.String QUERY_MANAGED_PICKLIST_ITEM_USAGE = "QUERY_MANAGED_PICKLIST_ITEM_USAGE";
 		public const System.String QUERY_PICKTREE_DATA = "QUERY_PICKTREE_DATA";
 		public const System.String QUERY_PROPERTY_MAPPING_FOR_CLASS = "QUERY_PROPERTY_MAPPING_FOR_CLASS";
 		public const System.String QUERY_SINGLE_PROPERTY_DATA = "QUERY_SINGLE_PROPERTY_DATA";
 		public const System.String UPDATE_FOLDER_STATUS = "UPDATE_FOLDER_STATUS";
+		/// <summary>
+		/// Changes the text and the sort data of one managed pick list item in place. It touches
+		/// only the list; values already stored on objects are moved by
+		/// BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES.
+		/// </summary>
+		public const System.String UPDATE_MANAGED_PICKLIST_ITEM = "UPDATE_MANAGED_PICKLIST_ITEM";
 		public const System.String UPDATE_PROPERTY_DATA = "UPDATE_PROPERTY_DATA";
 		public const System.String UPDATE_SEARCH_STATUS = "UPDATE_SEARCH_STATUS";
 		/// <summary>
-		/// Filled once by the static constructor with 43 rows of four strings; adding a query means
+		/// Filled once by the static constructor with 50 rows of four strings; adding a query means
 		/// growing the array size given there as well as adding its row.
 		/// </summary>
 		private static readonly System.String[][] dbQueries;
@@ -124,7 +154,7 @@
 		static PropertyPkgSQL()
 		{
 			{
-				System.String[][] tempQuery = new System.String[43][];
+				System.String[][] tempQuery = new System.String[50][];
 				// Parameters in order: new value, class id, property id, old value; every row of
 				// the {0} table for that class and property whose value equals the old one gets
 				// the new value and a fresh timestamp. The three rows differ only in the
@@ -225,7 +255,26 @@
 				tempQuery[40] = new System.String[]{"F", "ORCL", UPDATE_PROPERTY_DATA, "UPDATE {0} SET VALUE=?, LASTMODIFIED_T=SYSDATE WHERE OBJECTID=? AND CLASSID=? AND PROPERTYID=? AND PAGEID=?"};
 				tempQuery[41] = new System.String[]{"F", "DB2", UPDATE_PROPERTY_DATA, "UPDATE {0} SET VALUE=?, LASTMODIFIED_T=current timestamp WHERE OBJECTID=? AND CLASSID=? AND PROPERTYID=? AND PAGEID=?"};
 				tempQuery[42] = new System.String[]{"F", "ANSI", UPDATE_SEARCH_STATUS, "UPDATE PTSEARCHSTATUS SET STATUS = 1 WHERE OBJECTID=? AND CLASSID=?"};
-				// Assigned only after all 43 rows are filled, so dbQueries never refers to a
+				// Parameters in order: new value, property id, old value. There is no class
+				// condition, so rows of every class in the {0} table change together. The three
+				// rows differ only in the current-time expression.
+				tempQuery[43] = new System.String[]{"F", "MSSQL", BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES, "UPDATE {0} SET VALUE=?, LASTMODIFIED_T=GETDATE() WHERE PROPERTYID=? AND VALUE=?"};
+				tempQuery[44] = new System.String[]{"F", "ORCL", BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES, "UPDATE {0} SET VALUE=?, LASTMODIFIED_T=SYSDATE WHERE PROPERTYID=? AND VALUE=?"};
+				tempQuery[45] = new System.String[]{"F", "DB2", BULK_UPDATE_PROPERTY_VALUES_ALL_CLASSES, "UPDATE {0} SET VALUE=?, LASTMODIFIED_T=CURRENT TIMESTAMP WHERE PROPERTYID=? AND VALUE=?"};
+				// Binds property id and item text; an empty result means the text is free.
+				tempQuery[46] = new System.String[]{"T", "ANSI", CHECK_MANAGED_PICKLIST_ITEM, "SELECT DISTINCT PICKDATA FROM PTPICKLISTDATA WHERE PROPERTYID=? AND PICKDATA=?"};
+				// Joins the {0} table to itself on object, class and property. Parameters in
+				// order: property id, old value, new value. DISTINCT gives each object once even
+				// if it holds one of the values on several pages.
+				tempQuery[47] = new System.String[]{"T", "ANSI", QUERY_MANAGED_PICKLIST_ITEM_CONFLICTS, "SELECT DISTINCT pd.OBJECTID, pd.CLASSID FROM {0} pd, {0} pd2 WHERE pd.PROPERTYID=? AND pd.VALUE=?" + " AND pd2.OBJECTID=pd.OBJECTID AND pd2.CLASSID=pd.CLASSID AND pd2.PROPERTYID=pd.PROPERTYID AND pd2.VALUE=?"};
+				// Binds property id and value. Object ids are counted rather than rows, because an
+				// object can have several pages for one property; a class without any match gives
+				// no row.
+				tempQuery[48] = new System.String[]{"T", "ANSI", QUERY_MANAGED_PICKLIST_ITEM_USAGE, "SELECT pd.CLASSID, COUNT(DISTINCT pd.OBJECTID) AS OBJECTCOUNT FROM {0} pd WHERE pd.PROPERTYID=? AND pd.VALUE=?" + " GROUP BY pd.CLASSID ORDER BY pd.CLASSID"};
+				// Parameters in order: new text, new sort data, property id, old text. Binding the
+				// same text as new and old changes the sort data alone.
+				tempQuery[49] = new System.String[]{"F", "ANSI", UPDATE_MANAGED_PICKLIST_ITEM, "UPDATE PTPICKLISTDATA SET PICKDATA=?, SORTDATA=? WHERE PROPERTYID=? AND PICKDATA=?"};
+				// Assigned only after all 50 rows are filled, so dbQueries never refers to a
 				// partly built table.
 				dbQueries = tempQuery;
 			}
